Creating a sprite from a texture accepts an anchor, but only the lower-left one is honoured. Any other anchor, such as lower centre or upper right, silently gives a sprite centred on its position, so the image sits half its width or height away from where the caller asked for it.

Every anchor the sprite library defines for the corners, edge middles and centre should place the image accordingly: the named point of the texture lies on the node's position. Lower-left and centred sprites, including those made without naming an anchor, must stay exactly where they are today.

The overload of spriteWithTexture that takes a resource path and a tk2dBaseSprite.Anchor is public, and it hands the anchor straight on to the private method that builds the sprite collection. A caller is therefore entitled to expect any member of that enumeration to work. The place where the anchor becomes pixel coordinates does not keep that promise: it compares the value with LowerLeft and sends everything else to the middle of the texture.

The cause is that one conditional expression. Its second branch is right for MiddleCenter, but it also catches LowerCenter, LowerRight, MiddleLeft, MiddleRight, UpperLeft, UpperCenter and UpperRight. Nothing fails or warns. The collection is created with a centre anchor, and the sprite simply appears in the wrong place, which a caller would probably put down to its own layout arithmetic.

Take a texture 200 wide and 100 high. With LowerCenter the present lines give (100, 50), the same as MiddleCenter, so a sprite meant to stand on its position hangs 50 units below it. The new lines give (100, 100), the middle of the bottom edge. With UpperRight the present result is again (100, 50), and the new one is (200, 0). LowerLeft gives (0, 100) before and after, and MiddleCenter gives (100, 50) before and after.

The direction of the vertical axis matters most here, because getting it wrong would swap top and bottom. The existing LowerLeft case settles it: it passes the full texture height as y, so the anchor passed to CreateFromTexture is measured downward from the top edge. Lower anchors therefore take the height, upper ones take zero, and middle ones take half. Horizontally, left is zero and right is the full width, in line with the zero that LowerLeft already uses.

I put the conversion in a small private method, anchorInPixels, which starts from the centre and moves each axis only when the anchor's name calls for it. Two switches, one for the column and one for the row, keep each rule stated once. Extending the conditional expression would mean a chain of seven more comparisons, and a switch with a full coordinate pair for every anchor would repeat the same few values many times over. Deriving row and column from the enumeration's numeric values would be shorter, but it would rest on the order in which the library declares its members, and a mistake there would be hard to notice.

Starting from the centre also means that a value outside the nine named ones still ends up in the middle, as it does now. The halves remain floating-point divisions by 2f, so a texture with an odd side, say 25 pixels wide, still has its centre at 12.5 and centred sprites do not shift by half a pixel. The region passed to CreateFromTexture stays the whole texture, and only the anchor varies. The overload without an anchor passes MiddleCenter and so gets the same coordinates as before.

Two things deserve a check alongside this. The collections are kept in textureCollections under a key, and that key has to tell anchors apart, or the first anchor used for a texture would decide for all later ones. Also, if some caller already passes one of the neglected anchors and compensates with an offset of its own, that offset would now be wrong. Such a caller would see its sprite move, which is the intended effect of honouring the argument. I also want the comments on the path overload and on the private method to state what the anchor means, since nothing there says so at present.

A test should make a sprite from a non-square texture for each of the nine anchors and compare its bounds with the node's position. Unequal sides matter, because they expose swapped axes that a square would hide. LowerLeft and MiddleCenter should be pinned to their present coordinates, and UpperLeft and LowerRight are the pair that would best reveal a reversed vertical axis.

@@ -45,6 +45,9 @@
 		return spriteWithTexture(resourcePath, tk2dBaseSprite.Anchor.MiddleCenter);
 	}
 
+	/// <summary>
+	/// The texture at the resource path, with its anchor point on the node's position.
+	/// </summary>
 	public static CCSprite spriteWithTexture(string resourcePath, tk2dBaseSprite.Anchor anchor)
 	{
 		return spriteWithTexture(Resources.Load(resourcePath, typeof(Texture2D)) as Texture2D, anchor);
@@ -56,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// A sprite showing the whole texture, one pixel to a unit; null for no texture.
+	/// A sprite showing the whole texture, one pixel to a unit, with the texture's anchor point on
+	/// the node's position; null for no texture.
 	/// </summary>
 	private static CCSprite spriteWithTexture(Texture2D texture, tk2dBaseSprite.Anchor anchor)
 	{
@@ -68,9 +72,7 @@
 		tk2dSpriteCollectionData data;
 		if (!textureCollections.TryGetValue(key, out data) || data == null)
 		{
-			Vector2 anchorPixels = anchor == tk2dBaseSprite.Anchor.LowerLeft
-				? new Vector2(0, texture.height)
-				: new Vector2(texture.width / 2f, texture.height / 2f);
+			Vector2 anchorPixels = anchorInPixels(texture, anchor);
 			data = SpriteCollectionMultiAtlas.CreateFromTexture(texture, tk2dSpriteCollectionSize.ForTk2dCamera(),
 				new Rect(0, 0, texture.width, texture.height), anchorPixels);
 			data.spriteDefinitions[0].name = texture.name;
@@ -79,6 +81,42 @@
 		CCSprite sprite = new GameObject(texture.name).AddComponent<CCSprite>();
 		sprite.SetSprite(data, 0);
 		return sprite;
+	}
+
+	/// <summary>
+	/// Where the anchor lies on the texture, in pixels from its left and top edges.
+	/// </summary>
+	private static Vector2 anchorInPixels(Texture2D texture, tk2dBaseSprite.Anchor anchor)
+	{
+		float x = texture.width / 2f;
+		float y = texture.height / 2f;
+		switch (anchor)
+		{
+			case tk2dBaseSprite.Anchor.LowerLeft:
+			case tk2dBaseSprite.Anchor.MiddleLeft:
+			case tk2dBaseSprite.Anchor.UpperLeft:
+				x = 0;
+				break;
+			case tk2dBaseSprite.Anchor.LowerRight:
+			case tk2dBaseSprite.Anchor.MiddleRight:
+			case tk2dBaseSprite.Anchor.UpperRight:
+				x = texture.width;
+				break;
+		}
+		switch (anchor)
+		{
+			case tk2dBaseSprite.Anchor.LowerLeft:
+			case tk2dBaseSprite.Anchor.LowerCenter:
+			case tk2dBaseSprite.Anchor.LowerRight:
+				y = texture.height;
+				break;
+			case tk2dBaseSprite.Anchor.UpperLeft:
+			case tk2dBaseSprite.Anchor.UpperCenter:
+			case tk2dBaseSprite.Anchor.UpperRight:
+				y = 0;
+				break;
+		}
+		return new Vector2(x, y);
 	}
 
 	/// <summary>
